On the net position form, one pending order with a missing or unreadable field spoils more than its own row. If its exchange, security ID, book type or instrument cell is empty, the load can stop there, and every order after it goes without live prices. An expiry or good-till date that cannot be read is shown as a date in the year 1. An incomplete order should still be listed but go without a feed. All complete orders should get theirs, and an unreadable date should appear as it was received. This applies to both buy and sell orders.

The load treats every pending order as complete and every date as readable, and it fails in two different ways when that is not so. A null cell read during the subscription step ends the whole method, while an unparseable date passes silently and turns into an invented one. Both come from the same assumption about row data, and both mislead a user who is looking at live orders, so I treat them as one problem in the pending-order load.

The subscription failure is the more serious. For each row the loop reads the exchange, security ID, book type and instrument by calling ToString directly on the cell's Value. If Value is null, that call throws a NullReferenceException, and the existing comment above the buy loop says outright that this ends the whole method through the catch. Rows before the bad one already have their feeds, and rows after it get none.

Take three buy orders where the second has a null security ID. Under the present lines the first order is subscribed, the second throws, and the third is never reached. The sell loop comes after the buy loop in the same method, so no sell order gets a feed either. Under the new lines the first and third buy orders are subscribed, the second is passed over, and the sell rows are handled as usual. The second row stays in the grid, because binding is not touched.

I read the four cells through Convert.ToString, which returns an empty string for a null object and also for DBNull, and otherwise gives the same text as the direct call for the strings and numbers I expect here. That alone stops the exception, but it would then ask for a feed with an empty key. So the loop also checks the four values and continues with the next row when any of them is blank after trimming.

That check has one effect beyond nulls. A DBNull cell, or one holding only spaces, does not throw today; it goes on to a subscription with a blank key. Under the new lines such a row gets no subscription. I think that is right, since the feed is keyed by exactly these four values and a blank one cannot point at an instrument. The values passed on for complete rows are not trimmed, so those requests keep the text they have now.

The check sits before the book type is compared with RL. A blank book type therefore never reaches the choice of feed, where it would otherwise count as not being SS. For a complete row the comparison that follows is unchanged. A row with exchange, security ID and instrument filled in and book type RL passes the check and goes on to that comparison with the same RL as today.

Guarding the subscription loops is not enough for a missing instrument. Before them, the two loops that set cell types take the INSTRUMENT text, trim it and use it as the key into GetSegment. For an empty cell that key is an empty string, and GetSegment is probably a dictionary that throws on an unknown key. The load would then stop even earlier, before any order on either side is subscribed. I therefore hold the trimmed text in a local and do the lookup only when it is not empty.

With a blank instrument the new condition is false on its first half, so GetSegment is not consulted and the row keeps the column's cell type, just as any row outside segment F does. With an instrument that maps to F, the first half is true, the second is the same comparison as before, and the price columns get doubleCellTypeForCdx. An instrument that is filled in but unknown to GetSegment still behaves as it does now. That points at a gap in the segment table rather than in the order, and I do not want to hide it here.

The date problem is quieter. The result of DateTime.TryParse is ignored, and on failure the out variable holds the default DateTime, which is then formatted and written into the table. An expiry of 31-02-2018 is not a date in any day and month order, so today it becomes 01-Jan-0001 with English month names. Under the new lines the assignment runs only when parsing succeeds, and the cell still reads 31-02-2018.

The good-till date has the same flaw, with one more way to reach it. Blank expiry values have their own handling, but the good-till branch only looks at the GTC flag. A row with flag 1 and an empty ORD_GOOD_TILL_DATE fails to parse and shows 01 Jan 0001. With the new condition it stays empty. Rows whose flag is blank or anything other than 1 still show NA, because that assignment lies in the other branch.

I considered writing an empty string or NA when a date cannot be read. NA already means that the order has no good-till date, so using it for an unreadable one would be wrong in a new way, and blanking the cell would hide a value that someone may need in order to correct the record. Leaving the received text is honest and simple. Code elsewhere that parses these grid columns probably expects the formatted shape, so the modify path is worth checking with such a row, though a year 1 date is hardly better input.

Another way would be to wrap each row in its own try block and carry on after any failure. I prefer the explicit checks. A catch around the row would also swallow failures raised by Start_MktWatch_Tcp or Start_SpreadMktWatch_Tcp, which say something about the connection rather than the order, and a blank DBNull cell would still go out as a subscription. Folding the buy and sell loops into one shared routine is tempting, but it would move much more code than this fix needs.

Several comments describe the old behaviour and have to follow. The opening summary says that every listed order gets a subscription, the expiry comment says that the default is written on a failed parse, the good-till comment says that the raw values are always gone, and the buy loop comment describes the throw. GetPendingOrdersForNetPosition keeps its name and empty parameter list, so the position population code that calls it is not affected.

A test should bind a few orders per side and blank each of the four fields in turn, once as null and once as spaces, checking that the row is still listed, that no feed starts for it and that all other rows on both sides get theirs. It should also pin a valid expiry such as 28 Mar 2018, which gives 28-Mar-2018 before and after, an unreadable expiry and an unreadable good-till date kept as received, and an empty good-till date with flag 1 staying empty.

@@ -1,6 +1,7 @@
 /*
  * Loads the buy and sell pending orders into two grids, starts a market-data subscription for
- * every listed order, and cancels the order in a grid's active row. GetPendingOrdersForNetPosition
+ * every listed order whose feed fields are all filled in, and cancels the order in a grid's
+ * active row. GetPendingOrdersForNetPosition
  * runs the two queries, reshapes the date columns, binds the tables and then walks the bound rows
  * to set cell types and start subscriptions. Cancellation starts in btnOrderCancel_Click, reached
  * by a click or through the Shift+F1 key handlers, which first set buySheetSelected and
@@ -51,13 +52,15 @@
 					{
 						// Non-blank expiry values are reparsed and rewritten as day, abbreviated
 						// month and four-digit year joined by hyphens; blank ones become empty
-						// strings. If parsing fails, TryParse leaves the default DateTime, and
-						// that default is what gets written.
+						// strings. A value that does not parse is left as it was received, so the
+						// grid never shows a made-up date.
 						if (!string.IsNullOrEmpty(dtbl.Rows[iRow]["EXPIRY_DATE"].ToString().Trim()))
 						{
 							System.DateTime expiryDate;
-							DateTime.TryParse(dtbl.Rows[iRow]["EXPIRY_DATE"].ToString(), out expiryDate);
-							dtbl.Rows[iRow]["EXPIRY_DATE"] = expiryDate.ToString("dd MMM yyyy").Replace(' ', '-');
+							if (DateTime.TryParse(dtbl.Rows[iRow]["EXPIRY_DATE"].ToString(), out expiryDate))
+							{
+								dtbl.Rows[iRow]["EXPIRY_DATE"] = expiryDate.ToString("dd MMM yyyy").Replace(' ', '-');
+							}
 						}
 						else
 						{
@@ -65,9 +68,10 @@
 						}
 
 						// Only a GTC flag of exactly '1' keeps a good-till date, written with
-						// spaces rather than hyphens; a blank or any other flag shows 'NA'. Both
-						// columns are overwritten in place, so the bound table no longer holds the
-						// raw values.
+						// spaces rather than hyphens; a blank or any other flag shows 'NA'. With
+						// flag '1', a good-till date that is blank or does not parse is left as it
+						// was received. All other values are overwritten in place, so the bound
+						// table no longer holds their raw form.
 						if (string.IsNullOrEmpty(dtbl.Rows[iRow]["ORD_GTC_FLG"].ToString().Trim()) || dtbl.Rows[iRow]["ORD_GTC_FLG"].ToString().Trim() != "1")
 						{
 							dtbl.Rows[iRow]["ORD_GOOD_TILL_DATE"] = "NA";
@@ -75,8 +79,10 @@
 						else
 						{
 							System.DateTime goodTillDate;
-							DateTime.TryParse(dtbl.Rows[iRow]["ORD_GOOD_TILL_DATE"].ToString(), out goodTillDate);
-							dtbl.Rows[iRow]["ORD_GOOD_TILL_DATE"] = goodTillDate.ToString("dd MMM yyyy");
+							if (DateTime.TryParse(dtbl.Rows[iRow]["ORD_GOOD_TILL_DATE"].ToString(), out goodTillDate))
+							{
+								dtbl.Rows[iRow]["ORD_GOOD_TILL_DATE"] = goodTillDate.ToString("dd MMM yyyy");
+							}
 						}
 					}
 				
@@ -90,8 +96,10 @@
 					if (!string.IsNullOrEmpty(dtbl1.Rows[iRow]["EXPIRY_DATE"].ToString().Trim()))
 					{
 						System.DateTime expiryDate;
-						DateTime.TryParse(dtbl1.Rows[iRow]["EXPIRY_DATE"].ToString(), out expiryDate);
-						dtbl1.Rows[iRow]["EXPIRY_DATE"] = expiryDate.ToString("dd MMM yyyy").Replace(' ', '-');
+						if (DateTime.TryParse(dtbl1.Rows[iRow]["EXPIRY_DATE"].ToString(), out expiryDate))
+						{
+							dtbl1.Rows[iRow]["EXPIRY_DATE"] = expiryDate.ToString("dd MMM yyyy").Replace(' ', '-');
+						}
 					}
 					else
 					{
@@ -105,8 +113,10 @@
 					else
 					{
 						System.DateTime goodTillDate;
-						DateTime.TryParse(dtbl1.Rows[iRow]["ORD_GOOD_TILL_DATE"].ToString(), out goodTillDate);
-						dtbl1.Rows[iRow]["ORD_GOOD_TILL_DATE"] = goodTillDate.ToString("dd MMM yyyy");
+						if (DateTime.TryParse(dtbl1.Rows[iRow]["ORD_GOOD_TILL_DATE"].ToString(), out goodTillDate))
+						{
+							dtbl1.Rows[iRow]["ORD_GOOD_TILL_DATE"] = goodTillDate.ToString("dd MMM yyyy");
+						}
 					}
 				}
 					
@@ -125,7 +135,10 @@
 					// Rows whose instrument maps to segment 'F' get
 					// clsBALCommon.doubleCellTypeForCdx on the order, strike and trigger price
 					// columns; other rows keep the column's cell type.
-					if (clsBALCommon.gobjclsVariable.GetSegment[fpBuySpread_Sheet1.Cells[iRow1, fpBuySpread_Sheet1.Columns["INSTRUMENT"].Index].Text.Trim()] == "F")
+					// A blank instrument has no segment to look up, so such a row is treated like
+					// any other row outside segment 'F'.
+					string strInstrument = fpBuySpread_Sheet1.Cells[iRow1, fpBuySpread_Sheet1.Columns["INSTRUMENT"].Index].Text.Trim();
+					if (strInstrument != string.Empty && clsBALCommon.gobjclsVariable.GetSegment[strInstrument] == "F")
 					{
 						fpBuySpread_Sheet1.Cells[iRow1, fpBuySpread_Sheet1.Columns["ORD_ORDER_PRICE"].Index].CellType = clsBALCommon.doubleCellTypeForCdx;
 						fpBuySpread_Sheet1.Cells[iRow1, fpBuySpread_Sheet1.Columns["STRIKE_PRICE"].Index].CellType = clsBALCommon.doubleCellTypeForCdx;
@@ -135,7 +148,9 @@
 					
 				for (int iRow1 = 0; iRow1 <= fpSellSpread_Sheet1.NonEmptyRowCount - 1; iRow1++)
 				{
-					if (clsBALCommon.gobjclsVariable.GetSegment[fpSellSpread_Sheet1.Cells[iRow1, fpSellSpread_Sheet1.Columns["INSTRUMENT"].Index].Text.Trim()] == "F")
+					// Blank instruments are not looked up here either.
+					string strInstrument = fpSellSpread_Sheet1.Cells[iRow1, fpSellSpread_Sheet1.Columns["INSTRUMENT"].Index].Text.Trim();
+					if (strInstrument != string.Empty && clsBALCommon.gobjclsVariable.GetSegment[strInstrument] == "F")
 					{
 						fpSellSpread_Sheet1.Cells[iRow1, fpSellSpread_Sheet1.Columns["ORD_ORDER_PRICE"].Index].CellType = clsBALCommon.doubleCellTypeForCdx;
 						fpSellSpread_Sheet1.Cells[iRow1, fpSellSpread_Sheet1.Columns["STRIKE_PRICE"].Index].CellType = clsBALCommon.doubleCellTypeForCdx;
@@ -163,15 +178,23 @@
 
 					// Each buy row starts a market-watch subscription keyed by exchange, security
 					// ID, book type and instrument. Book type RL is sent as NL, SS rows go to the
-					// spread feed and all other rows go to the regular feed. A null cell in any of
-					// these columns throws on ToString and ends the whole method through the
-					// catch.
+					// spread feed and all other rows go to the regular feed. A row with a null or
+					// blank cell in any of these columns stays listed but gets no subscription,
+					// and the rows after it are still handled.
 					for (int Temp = 0; Temp <= fpBuySpread_Sheet1.Rows.Count - 1; Temp++)
 					{
-						strExchangeID = (fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value).ToString();
-						strSplitStrtegy = (fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["INSTRUMENT"].Index].Value).ToString();
-						strSecurityID = (fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value).ToString();
-						strBookType = (fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["ORD_BTM_BOOK_TYPE"].Index].Value).ToString();
+						strExchangeID = Convert.ToString(fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value);
+						strSplitStrtegy = Convert.ToString(fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["INSTRUMENT"].Index].Value);
+						strSecurityID = Convert.ToString(fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value);
+						strBookType = Convert.ToString(fpBuySpread_Sheet1.Cells[Temp, fpBuySpread_Sheet1.Columns["ORD_BTM_BOOK_TYPE"].Index].Value);
+
+						if (string.IsNullOrEmpty(strExchangeID.Trim())
+							|| string.IsNullOrEmpty(strSplitStrtegy.Trim())
+							|| string.IsNullOrEmpty(strSecurityID.Trim())
+							|| string.IsNullOrEmpty(strBookType.Trim()))
+						{
+							continue;
+						}
 
 						if (strBookType == "RL")
 						{
@@ -199,10 +222,18 @@
 					// Sell rows are subscribed the same way as buy rows.
 					for (int Temp = 0; Temp <= fpSellSpread_Sheet1.Rows.Count - 1; Temp++)
 					{
-						strExchangeID = (fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value).ToString();
-						strSplitStrtegy = (fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["INSTRUMENT"].Index].Value).ToString();
-						strSecurityID = (fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value).ToString();
-						strBookType = (fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["ORD_BTM_BOOK_TYPE"].Index].Value).ToString();
+						strExchangeID = Convert.ToString(fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["ORD_EXCH_ID"].Index].Value);
+						strSplitStrtegy = Convert.ToString(fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["INSTRUMENT"].Index].Value);
+						strSecurityID = Convert.ToString(fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["ORD_SEM_SMST_SECURITY_ID"].Index].Value);
+						strBookType = Convert.ToString(fpSellSpread_Sheet1.Cells[Temp, fpSellSpread_Sheet1.Columns["ORD_BTM_BOOK_TYPE"].Index].Value);
+
+						if (string.IsNullOrEmpty(strExchangeID.Trim())
+							|| string.IsNullOrEmpty(strSplitStrtegy.Trim())
+							|| string.IsNullOrEmpty(strSecurityID.Trim())
+							|| string.IsNullOrEmpty(strBookType.Trim()))
+						{
+							continue;
+						}
 
 						if (strBookType == "RL")
 						{
